Showing the ending impacts a second time goes wrong today. The earlier sequence keeps running alongside the new one and can no longer be cancelled, and its spheres stay on the globe, so hits pile up as duplicates. Starting a presentation should replace the previous one completely: the old sequence ends, its spheres disappear, and the globe shows only the hits just passed in. Stopping should still leave the spheres that have already appeared. Stopping or disposing when nothing has been started should not ask the dispatcher to cancel anything.

PresentImpacts hands a fresh routine to the dispatcher and writes the returned id into `_routineId`, whatever was there before. The comment on that field admits the consequence: Stop cancels only the newest routine. A routine that was still waiting between spawns when the second call arrived carries on, and nothing in the class holds its id any more. StopPresentingImpacts and Dispose both miss it.

The spheres have the same problem in a more lasting form. Each one is instantiated under the globe, moved to the hit's point, and then forgotten, because `impact` is only a local in the loop. Even if the first routine finished long ago, a second presentation puts new spheres on top of the old ones, and this class has no way to take the old ones away. So there are two causes: an id that gets overwritten while it still matters, and spawned objects that nobody remembers.

Take three hits that all ask for a sphere, an interval of 0.2, and a second PresentImpacts with the same hits about 0.3 s after the first. Today the first routine has made two spheres by then and still makes its third at roughly 0.4 s, while the second makes three of its own, so the globe ends with six. If Stop is called right after the second start, that third sphere from the first routine still turns up. With the change, the second call cancels the first routine, destroys its two spheres and ends with three, and a Stop really does end all spawning.

I want the replacement to happen inside PresentImpacts instead of expecting callers to stop and clean up first. The ending presenter already starts and stops this class through two plain calls, and both keep their signatures. Making PresentImpacts call StopPresentingImpacts first means there is never more than one routine to track, so a single id is enough. The alternative would be a collection of ids, with Stop cancelling them all, but that would keep overlapping sequences alive, which is exactly what makes the duplicates.

For the spheres I keep a list that the routine appends to right after positioning each one, and a private method that destroys the entries and empties the list. Walking the globe's children would avoid the list, but the globe may well have other children, and I would have to guess which are impacts. Reusing the old instances is also possible, though any effect the prefab plays when it is created would then probably not play again, so destroying and instantiating is the safer choice.

Clearing belongs only at the start of a new presentation. Stop currently leaves the spheres that have already appeared, and the ending may rely on them staying once the sequence is cut short, so I leave that alone and write it down. Dispose keeps going through Stop and also leaves them; being children of the globe, they go when the globe goes. That raises one edge case: a sphere in the list may already have been destroyed from elsewhere by the time I clear it. Unity's overloaded null comparison catches that, so the method skips such entries.

The id needs an honest "nothing started" state. As a plain `long` it begins at 0, so Dispose before any presentation asks the dispatcher to stop routine 0. Whether 0 can belong to some other routine depends on how the dispatcher numbers them, which still has to be checked, but this class has no business sending it either way. A nullable id, reset to null after cancelling, settles that, and it also means a Stop followed by Dispose cancels once instead of twice. This matters more now that PresentImpacts itself goes through Stop on its very first call.

I do not reset the id when a routine finishes naturally. The dispatcher might run the first step inside Run, and with an empty list the routine would then finish before its id is assigned, so a reset from within would be overwritten anyway. Stopping a finished routine is something Stop can already do today, so that risk is not new. Destroy takes effect at the end of the frame, so old and new spheres may briefly coexist in the hierarchy, which a test has to allow for.

Tests should use a fake dispatcher that records ids and lets me step the routines. They should pin down that a second presentation stops the first id before running its own and leaves only its own spheres after a frame, that Stop keeps existing spheres, that Stop and Dispose without a start make no Stop call, and that hits of [on, off, on] still give two spheres with the same wait after each spawn.

@@ -1,8 +1,10 @@
 /*
  * Spawns one copy of the impact prefab for each recorded hit that asks for a sphere, parented to
  * the globe, with a fixed delay after each spawn, as a coroutine run through the injected
- * dispatcher. PresentImpacts starts the routine and keeps its id so StopPresentingImpacts and
- * Dispose can cancel it; spheres already spawned stay in the scene.
+ * dispatcher. Only one presentation is current at a time: PresentImpacts cancels the routine
+ * started before it and destroys the spheres of that presentation, then starts its own routine.
+ * StopPresentingImpacts and Dispose only cancel the routine; spheres already spawned stay in the
+ * scene until the next PresentImpacts call.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,16 @@
         private readonly float _spawnInterval;
 
         /// <summary>
-        /// Id of the routine started last; another PresentImpacts call overwrites it, so Stop
-        /// cancels only the newest routine.
+        /// Spheres spawned by the current presentation. They outlive a stopped routine and are
+        /// destroyed when the next presentation starts.
         /// </summary>
-        private long _routineId;
+        private readonly List<GameObject> _spawnedImpacts = new List<GameObject>();
+
+        /// <summary>
+        /// Id of the routine of the current presentation; null when none has been started or the
+        /// last one was stopped. A routine that ran to its end keeps its id here.
+        /// </summary>
+        private long? _routineId;
 
         [Inject]
         public GameEndingImpactsPresenter(GameObject impactPrefab, Transform globe, float spawnInterval,
@@ -38,14 +46,30 @@
             _spawnInterval = spawnInterval;
         }
 
+        /// <summary>
+        /// Starts presenting the given hits in place of any earlier presentation, whose routine is
+        /// cancelled and whose spheres are destroyed.
+        /// </summary>
         public void PresentImpacts(IList<HitHistoryEntry> impacts)
         {
+            // The old routine has to end first, or it could spawn again after the clean-up.
+            StopPresentingImpacts();
+            DestroySpawnedImpacts();
             _routineId = _coroutineDispatcher.Run(PresentImpactsRoutine(impacts));
         }
 
+        /// <summary>
+        /// Cancels the current presentation, if any; spheres already spawned stay on the globe.
+        /// </summary>
         public void StopPresentingImpacts()
         {
-            _coroutineDispatcher.Stop(_routineId);
+            if (!_routineId.HasValue)
+            {
+                return;
+            }
+
+            _coroutineDispatcher.Stop(_routineId.Value);
+            _routineId = null;
         }
 
         private IEnumerator PresentImpactsRoutine(IList<HitHistoryEntry> impacts)
@@ -58,6 +82,7 @@
                     // moved to the hit's world-space point.
                     var impact = UnityEngine.Object.Instantiate(_impactPrefab, _globeTransform);
                     impact.transform.position = impacts[i].Point;
+                    _spawnedImpacts.Add(impact);
                     // The wait follows only spawned entries, and entries without SpawnImpactSphere
                     // are skipped with no delay: with interval 0.2 and hits [on, off, on], the
                     // second sphere appears 0.2 s after the first.
@@ -66,6 +91,20 @@
             }
         }
 
+        private void DestroySpawnedImpacts()
+        {
+            foreach (var impact in _spawnedImpacts)
+            {
+                // A sphere may already be gone, for example together with the globe.
+                if (impact != null)
+                {
+                    UnityEngine.Object.Destroy(impact);
+                }
+            }
+
+            _spawnedImpacts.Clear();
+        }
+
         public void Dispose()
         {
             StopPresentingImpacts();
